When aborting a batch of test job executions fails partway, the aborts committed before the failure stay in effect, but the test executions they belong to are never resumed and can be left hanging. Those test executions should still be resumed, each at most once, and only for aborts that were really committed. The task must still finish with the same error status as today.

Each abort runs in its own session and is committed on its own, so a failure on a later id does not undo the earlier ones. The resume tasks, however, are started by a loop that sits after the abort loop inside the same try block. Any exception while aborting jumps over that loop into the catch block, which only records the error status and logs. The ids collected so far in testExecutionIds are simply dropped, although the aborts that produced them are permanent. Since the abort call hands the id back so that this task can start the resume, probably nothing else will start it later.

Take three job executions, 11, 12 and 13, where aborting 11 returns test execution 501 and aborting 12 throws. Today the set holds 501, no resume task starts, and the final status reports 1 done out of 3. With the new lines the catch block starts one resume task for 501 and then records that same status with the same exception. Waiting until the abort loop has ended still holds here: after the exception no further abort follows, so resuming does not overlap with a pending one.

The collecting step needs care as well. At present the id goes into the set before ss.Commit() is called. That is harmless while a failure discards the set, but once the catch block uses it, it matters: if the commit for 11 throws, 501 would be resumed for an abort that never took effect. Recording the id after the commit closes that gap, so in this case the set stays empty and nothing is resumed.

The catch block also handles exceptions from the normal resume loop, and there it must not start everything a second time. I use a flag that is set once the abort loop has run through. Comparing progress with total looks tempting but is wrong at the edge: progress is incremented before UpdateProgress is called, so if that call throws after the last abort, the two are equal although no resume has started. A finally block around the abort loop would be shorter, but an exception from starting a resume task would then replace the abort exception that belongs in the final status. For the same reason each start in the catch block has its own handler, which logs and moves on to the next id.

Callers are unaffected: TestScenarioManager builds the task from a customer id and a list of executions, and that stays as it is. The done and failed figures in the error status also stay, as they are a separate question. A test should pin down a failure on the second id with one resume for the first, two committed aborts sharing an id giving a single resume, a failing commit giving none, and a failing resume start after successful aborts not causing repeats.

@@ -2,8 +2,9 @@
  * Aborts a list of test job executions one at a time, reporting progress after each. Each abort
  * runs in its own read-write session, which is committed before the next abort begins. The abort
  * call can hand back a test execution id; these ids are collected and deduplicated, and one resume
- * task is started for each of them only after every abort has finished. The first exception ends
- * the loop and records an error status that reports how many aborts had completed.
+ * task is started for each of them only after the abort loop has ended. The first exception ends
+ * the loop; test executions of the aborts committed until then are still resumed, and an error
+ * status is recorded that reports how many aborts had completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
             // A set is used so that several job executions returning the same test execution id
             // lead to only one resume task.
             ISet<int> testExecutionIds = new HashSet<int>();
+            var abortLoopCompleted = false;
             GetTaskInfo().UpdateProgress(progress, total, 0);
             _Log.DebugFormat("Going to abort {0} TestJobExecutions asynchronously", _TestJobexecutionIds.Count);
             try
@@ -59,15 +61,18 @@
                     {
                         int? testExecutionId = null;
                         ServerTestScenarioManager.AbortTestJobExecution(testJobexecutionId, false, out testExecutionId);
+                        ss.Commit();
+                        // Collected only after the commit, so that an abort that was not committed
+                        // never leads to a resume task.
                         if(testExecutionId.HasValue)
                         {
                             testExecutionIds.Add(testExecutionId.Value);
                         }
-                        ss.Commit();
                     }
                     progress++;
                     GetTaskInfo().UpdateProgress(progress, total, 0);
                 }
+                abortLoopCompleted = true;
 
                 // This loop runs only after every abort has committed, so no resume task starts
                 // while an abort is still pending.
@@ -81,8 +86,26 @@
             }
             catch (Exception e)
             {
+                // If the abort loop was interrupted, no resume tasks have been started yet. The
+                // committed aborts stay in effect, so their test executions are resumed here.
+                if (!abortLoopCompleted)
+                {
+                    foreach (var testExecutionId in testExecutionIds)
+                    {
+                        try
+                        {
+                            ServerLongRunningTaskManager.Execute(new ResumeAutomatedTestScenarioExecutionTask(testExecutionId));
+                        }
+                        catch (Exception resumeException)
+                        {
+                            // The exception that interrupted the aborts is the one to be reported.
+                            _Log.Error("Failed to resume test execution " + testExecutionId, resumeException);
+                        }
+                    }
+                }
+
                 // Here progress is the number of completed aborts and is reported as both done and
-                // failed count. If an abort threw, no resume tasks have been started.
+                // failed count.
                 GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.FinishedWithError, progress, total, progress,
                                              LongRunningTaskMessageId.LROperationFailed, e);
                 _Log.Error("Failed to abort TestJobExecutions asynchronously", e);
